The settings tab and the MP1, MP2 and MP3 pages load several drop-down boxes from codes read off the device. When a code lies past the end of a box's list, the read stops with an exception: the remaining fields keep old contents and writing stays blocked. The rest of the page should still load and writing should work again afterwards. The affected box should show no selection and carry a visible mark beside it that names the code received. The mark should go away when a listed code is read or the user picks an entry. Listed codes must behave as they do now.

The read methods turn device values into list positions and assign them straight to SelectedIndex. On the settings tab the retries and complex mode boxes take the low four bits, so an index from 0 to 15 is possible. On the MP pages the override control, service command, sensor type and actuator type boxes take the low byte, which allows 0 to 255. The masking limits the number, but nothing compares it with how many entries the box really has.

The cause is already written down beside the retries box: an index past the item count makes the setter throw an ArgumentOutOfRangeException. The comment at the top of readtabsettings gives the second half, since an exception before the last line leaves allowwrite false and writes stay blocked. A single code unknown to one list therefore costs the user every later field on the tab and the ability to write. The MP page reads probably follow the same pattern with allowwrite, so I expect the same result there.

Such a code need not mean a broken device. A module with newer firmware or an extra sensor type could report a value the list was never given, and the other values in the same block would still be good. What the user needs is the rest of the page plus a clear statement of which box could not be resolved and what number arrived. Today neither is available.

Take retries with a raw value of 9 and, for the example, a list of five entries. The present line computes 9 & 0x0F, which is 9, and assigns it; the setter throws, so complex mode is not assigned and the timing value after it is not fetched. With the new lines the retries box ends with no selection, the mark beside it reads "Code 9 read from the device is not in this list", and the method moves on to complex mode and the timing values.

A listed code must come out unchanged. If the MP1 control word is 0x0102, the low byte is 2, and both the present and the new lines select index 2 as long as the list has at least three entries. The masks stay at each call, so the helper receives exactly the number that is used as an index today. The only addition on that path is that any earlier mark on the box is cleared.

I put the decision in one helper, SelectDeviceCode, because the same assignment occurs fourteen times: two on the settings tab and four on each MP page. Repeating a bounds check with two branches at each of them would bury the register decoding, and one forgotten place would bring the old failure back. Each call still names its box and its mask, so the mapping from register to control reads as before.

Wrapping each read method in a try with a finally that restores allowwrite is the obvious shorter route, but it only solves half of it. Writing would work again, yet the fields after the unlisted code would still hold old contents while looking freshly read. That is arguably worse than being blocked, because a user could then act on those contents. Handling the problem at the box lets every following value be read.

I also reject falling back to the first or last entry. That would display a setting the device does not have, and nobody could tell it from a genuine reading. Appending a temporary entry such as the bare number is tempting, but the position in these lists doubles as the device code, so an additional item would occupy a position that means something else. An empty selection claims nothing, and the mark supplies the number.

For the mark I use ErrorProvider, which belongs to Windows Forms and so needs no new import. It keeps its message per control, shows it on hover, and treats an empty string as no mark at all. A message box would be the wrong tool, because a read that is repeated would interrupt the user each time. I switch blinking off for a similar reason: this is a standing condition of the reading, not an alarm that needs chasing.

The provider is created by the first call and not in the constructor, since the constructor is not part of this code and the feature should stay self-contained. Because it is not handed to any component container, I tie its lifetime to the form by disposing it from the form's Disposed event. The null check makes sure that creation and subscription each happen once, however many pages are read.

A mark can go stale in two ways. The first is a later read that brings a listed code, and the listed branch clears it. The second is the user choosing an entry by hand, after which a note about the received code no longer describes the box. SelectionChangeCommitted suits that case because it is raised for a choice by the user and not for assignments from code. I detach the handler before attaching it, so repeated unlisted reads do not pile up subscriptions.

The boundaries follow from the comparison. With n entries, code n - 1 is selected and code n is marked; an empty list marks every code, including 0. Negative codes cannot reach the helper, because every caller masks with 0x0F or 0xFF first. Two comments need to move with the behaviour: the one beside retries that promises an exception, and the one beside the MP1 control word that speaks of Convert.ToInt16 overflowing, a conversion which is no longer there.

Main calls readtabsettings, readMP1, readMP2 and readMP3 without arguments, and those signatures stay as they are. What a caller notices is that an unlisted code no longer surfaces as an exception. One thing still has to be checked in the handlers attached to these boxes: since writing is enabled again afterwards, a handler that sends SelectedIndex on leaving the box could meet -1 and must not send it. During the settings read itself allowwrite is false, so clearing the box there should send nothing back.

A test should feed a retries code one past the end of the list and check that SelectedIndex is -1, that the mark names the code, that complex mode and the timing values are filled, and that allowwrite is true at the end. It should then read the last listed code and check that the mark is gone and the index matches. The same pair on one MP page, with a high byte set in the raw value, pins down that only the low byte counts. Picking an entry by hand on a marked box covers the remaining path.

@@ -104,12 +104,57 @@
             }
         }
 
+        // Holds the marks beside boxes whose last read code has no entry in their list. It is
+        // created by the first call of SelectDeviceCode.
+        private ErrorProvider unlistedmarks;
+
+        /// <summary>
+        /// Selects the list entry that belongs to a code read from the device. A code past the end
+        /// of the list leaves the box without a selection and puts a mark beside it that names the
+        /// code, so the read can go on with the next value.
+        /// </summary>
+        private void SelectDeviceCode(ComboBox box, long code)
+        {
+            if (unlistedmarks == null)
+            {
+                unlistedmarks = new ErrorProvider();
+                // The mark describes a lasting state of the reading, so it stays steady.
+                unlistedmarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider sits in no container, so it is released together with the form.
+                Disposed += delegate { unlistedmarks.Dispose(); };
+            }
+            // The callers mask the value first, so code is never negative here.
+            if (code < box.Items.Count)
+            {
+                box.SelectedIndex = Convert.ToInt32(code);
+                // An empty text removes a mark left by an earlier read.
+                unlistedmarks.SetError(box, "");
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+                unlistedmarks.SetError(box, string.Format("Code {0} read from the device is not in this list", code));
+                // Detached first, so that repeated reads leave only one subscription.
+                box.SelectionChangeCommitted -= UnlistedCode_SelectionChangeCommitted;
+                box.SelectionChangeCommitted += UnlistedCode_SelectionChangeCommitted;
+            }
+        }
+
+        //User picked an entry in a marked box
+        private void UnlistedCode_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The event is raised only for a choice by the user, not for SelectedIndex set in
+            // code. The box now shows a listed entry, so the mark no longer applies.
+            unlistedmarks.SetError((ComboBox)sender, "");
+        }
+
         //Read Settings page
         private void readtabsettings()
         {
             // allowwrite stays false while the controls below are set, so write handlers such as
             // CbNewAddress_TextChanged send nothing back. An exception before the last line leaves
-            // it false, and writes stay blocked.
+            // it false, and writes stay blocked. A code missing from a list raises none, because
+            // SelectDeviceCode marks the box instead.
             allowwrite = false;
             //obsah command "Read all settings"
             CreateAndRegisterVariables100(19, 6);
@@ -185,11 +230,11 @@
             }
             longvalue = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.Raw); //retries
             // Only the low four bits are used as the list index, 0 to 15. An index past the list's
-            // item count makes the SelectedIndex setter throw an ArgumentOutOfRangeException.
-            CbSettingsRetries.SelectedIndex = Convert.ToUInt16(longvalue & 0x0F);
+            // item count leaves the box empty and marked, and the read continues.
+            SelectDeviceCode(CbSettingsRetries, longvalue & 0x0F);
             longvalue = m100Variables[2].GetInt64(0, out attributes, ValueTransformation.Raw); //Complex mode
             // The complex mode index is taken the same way from the low four bits.
-            CbSettingsComplexMode.SelectedIndex = Convert.ToUInt16(longvalue & 0x0F);
+            SelectDeviceCode(CbSettingsComplexMode, longvalue & 0x0F);
             longvalue = m100Variables[3].GetInt64(0, out attributes, ValueTransformation.Raw); // MPT Normal
             // The three timing values are shown raw as whole numbers: F0 prints 250 as "250", with
             // no scaling.
@@ -235,11 +280,11 @@
             // The value is in raw hundredths: 4550 shows as "45.50".
             TbMP1Setpoint.Text = string.Format("{0:F2}", Convert.ToDouble(longvalue) / 100);
             longvalue = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.Raw); // control word
-            // The low byte selects the list entry; after masking with 0xFF, Convert.ToInt16 cannot
-            // overflow.
-            CbMP1OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            // The low byte selects the list entry; a code from 0 to 255 that the list does not
+            // have leaves the box empty and marked.
+            SelectDeviceCode(CbMP1OverrideControl, longvalue & 0xFF);
             longvalue = m100Variables[2].GetInt64(0, out attributes, ValueTransformation.Raw); // ServiceCmmd
-            CbMP1ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP1ServiceCommand, longvalue & 0xFF);
             longvalue = m100Variables[3].GetInt64(0, out attributes, ValueTransformation.Raw); // Actual position
             // Position and relative flow use the same hundredths scale with a percent sign, so
             // 1234 gives "12.34%".
@@ -312,13 +357,13 @@
             }
             longvalue = m100Variables[6].GetInt64(0, out attributes, ValueTransformation.Raw); // sensortypeID
             // The sensor type index comes from the low byte, like the control and service lists.
-            CbMP1SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP1SensorType, longvalue & 0xFF);
             longvalue = m100Variables[7].GetInt64(0, out attributes, ValueTransformation.Raw); // OptionalSensorData_actualValue
             // The optional sensor value is shown as the raw integer, without the divide by 100.
             TbMP1OActualValue.Text = longvalue.ToString();
 
             longvalue = m100Variables[11].GetInt64(0, out attributes, ValueTransformation.Raw); // ActuatorType
-            CbMP1ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP1ActuatorType, longvalue & 0xFF);
             longvalue = m100Variables[12].GetInt64(0, out attributes, ValueTransformation.Raw); // Time monitoring
             // Dividing by 1 leaves the value unchanged, so F0 prints whole seconds: 30 shows as
             // "30 s".
@@ -368,9 +413,9 @@
             longvalue = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.Raw); // Actuatorstelspannung
             TbMP2Setpoint.Text = string.Format("{0:F2}", Convert.ToDouble(longvalue) / 100);
             longvalue = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.Raw); // control word
-            CbMP2OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP2OverrideControl, longvalue & 0xFF);
             longvalue = m100Variables[2].GetInt64(0, out attributes, ValueTransformation.Raw); // ServiceCmmd
-            CbMP2ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP2ServiceCommand, longvalue & 0xFF);
             longvalue = m100Variables[3].GetInt64(0, out attributes, ValueTransformation.Raw); // Actual position
             TbMP2ActualPosition.Text = string.Format("{0:F2}", Convert.ToDouble(longvalue) / 100) + "%";
             longvalue = m100Variables[4].GetInt64(0, out attributes, ValueTransformation.Raw); // Relative flow
@@ -435,12 +480,12 @@
                 LbMP2ErrorBit6.Show();
             }
             longvalue = m100Variables[6].GetInt64(0, out attributes, ValueTransformation.Raw); // sensortypeID
-            CbMP2SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP2SensorType, longvalue & 0xFF);
             longvalue = m100Variables[7].GetInt64(0, out attributes, ValueTransformation.Raw); // OptionalSensorData_actualValue
             TbMP2OActualValue.Text = longvalue.ToString();
 
             longvalue = m100Variables[11].GetInt64(0, out attributes, ValueTransformation.Raw); // ActuatorType
-            CbMP2ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP2ActuatorType, longvalue & 0xFF);
             longvalue = m100Variables[12].GetInt64(0, out attributes, ValueTransformation.Raw); // Time monitoring
             // Whole seconds, as for MP1.
             TbTimeMonitoringMP2.Text = string.Format("{0:F0}", Convert.ToDouble(longvalue) / 1) + " s";
@@ -482,9 +527,9 @@
             longvalue = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.Raw); // Actuatorstelspannung
             TbMP3Setpoint.Text = string.Format("{0:F2}", Convert.ToDouble(longvalue) / 100);
             longvalue = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.Raw); // control word
-            CbMP3OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP3OverrideControl, longvalue & 0xFF);
             longvalue = m100Variables[2].GetInt64(0, out attributes, ValueTransformation.Raw); // ServiceCmmd
-            CbMP3ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP3ServiceCommand, longvalue & 0xFF);
             longvalue = m100Variables[3].GetInt64(0, out attributes, ValueTransformation.Raw); // Actual position
             TbMP3ActualPosition.Text = string.Format("{0:F2}", Convert.ToDouble(longvalue) / 100) + "%";
             longvalue = m100Variables[4].GetInt64(0, out attributes, ValueTransformation.Raw); // Relative flow
@@ -549,12 +594,12 @@
                 LbMP3ErrorBit6.Show();
             }
             longvalue = m100Variables[6].GetInt64(0, out attributes, ValueTransformation.Raw); // sensortypeID
-            CbMP3SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP3SensorType, longvalue & 0xFF);
             longvalue = m100Variables[7].GetInt64(0, out attributes, ValueTransformation.Raw); // OptionalSensorData_actualValue
             TbMP3OActualValue.Text = longvalue.ToString();
 
             longvalue = m100Variables[11].GetInt64(0, out attributes, ValueTransformation.Raw); // ActuatorType
-            CbMP3ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectDeviceCode(CbMP3ActuatorType, longvalue & 0xFF);
             longvalue = m100Variables[12].GetInt64(0, out attributes, ValueTransformation.Raw); // Time monitoring
             // Whole seconds, as for MP1.
             TbTimeMonitoringMP3.Text = string.Format("{0:F0}", Convert.ToDouble(longvalue) / 1) + " s";
